UIDuelItem does more work per Fire than its animation needs. While a fade runs, every tween step writes alpha to every child widget, even when the value is the one they already hold, as when a pooled item at full alpha fades in. Each Fire also allocates a fresh set of callback objects for its fades. Duel items are reused, so this cost recurs. Repeated alpha values should cost next to nothing, and a reused item should create clearly less garbage. Timing, callback order, overlapping Fire calls and the icon's alpha after UpdateData must stay as they are.

Alpha is the property the tween library drives by name, so its setter is the code that runs on every update of a fade. Today it stores the value and then goes on to the widgets without asking whether anything has changed. For a real fade that is right, because each step brings a new number. For a fade that starts and ends at the same number, it is pure repetition.

That repetition is the normal case for a reused item. The header comment says that Alpha is set back to 1 when the object returns to the pool, and the fade-in config targets 1. So the fade-in of a recycled item goes from 1 to 1 for 0.25 seconds. At 60 updates per second and with four child widgets, that is about 15 setter calls and 60 widget assignments, of which only the first round can matter.

The second cost is paid once per Fire. The lambda in Fire needs a closure and a delegate, FadeIn wraps that in another closure and handler, the move builds a config and a handler, and FadeOut adds one more closure and handler. That makes eight objects written out in this code, before anything the library allocates itself. The two fade configs are already shared between calls, yet their completion handlers are rebuilt each time.

For the setter, the obvious answer is to return early when the value equals the stored alpha. On its own that would be wrong. UpdateData assigns icon.color, and a color carries its own alpha. If iconColor has alpha 0.5 and the stored value is 1, today's first fade-in step writes 1 to the icon and hides the difference. A bare equality check would skip that step and leave the icon at half strength.

So I pair the comparison with a flag that says the widgets may be out of step with the stored alpha. It starts out true, because the widgets keep their authored alphas until the first push, and it becomes true again when the icon color is assigned. The setter skips only when the flag is clear and the value is equal. In the 0.5 example, the first step still writes 1 to all four widgets and clears the flag, and the remaining 14 or so steps return at once. Interpolating from 1 to 1 should give exactly 1 each time, and if it ever did not, the only consequence would be an ordinary push.

A fade-out from 1 to 0 gains nothing from this, and should not: each step has a different value, the comparison fails and the loop runs as before. Resetting a faded item from 0 to 1 pushes too. The widget list is still gathered on the first set, because the flag's initial value guarantees that this set gets past the check.

For the handlers, I build each fade config on first use with its completion handler attached, and keep the caller's callback in a field. The handler then captures only the component, so one delegate per fade lasts for the life of the item. Field initialisers cannot refer to instance members, which is why creation moves into the fade methods behind a null check. A separate flag saying that the handlers are attached would also work, but it could drift from the configs it describes.

One callback slot per fade is enough, because both FadeIn and FadeOut stop every tween on this component before starting their own. A second Fire during a fade-in kills the first fade, so today the first callback is simply lost; with a slot it is overwritten, which gives the same outcome. I keep the fade-in slot separate from the fade-out slot so that a fade-out cannot pick up a callback that belongs to a newer fade-in.

The move is different, and I deliberately do not give it a slot. It targets the transform, so stopping the component's tweens leaves it running. If Fire is called with A, and then with B while A's move is under way, A's move still ends by fading out with A's callback. A single shared field would hand B to that fade-out instead. So the move keeps a closure over its own callback and builds its own config, which it needs anyway because the target position varies. A warmed-up item then allocates three objects here where it allocated eight.

The completion handlers copy their slot to a local and clear it before doing anything else. This matters most for the fade-out: the caller's callback may well call Fire again on the same item, and a clear placed after the call could wipe the new state. The order that callers observe is unchanged, with the object deactivated first and the callback invoked afterwards, and a null callback is still tolerated. A finished fade also no longer keeps the caller's callback alive through the shared config.

FadeOut still sets the delay on its config for each call, because the delay is a parameter and the config is shared. The position is still read when the fade-in ends and not when Fire is called, so a target that changes during the fade-in is honoured as it is now. The durations and the ExpoIn ease do not change either.

The one difference that outside code could notice is that assigning Alpha the value it already has no longer rewrites the child widgets. Code that alters a child's alpha directly and then relies on such an assignment to restore it would see the altered value stay. That is probably not done anywhere, but it is worth checking in the code that handles these items. The comments on the setter and on the configs need new wording so that they describe the new rules.

A test should set Alpha to 1, give the icon a color with alpha 0.5 through UpdateData, set Alpha to 1 again and expect the icon at 1. It should also confirm that a later assignment of 1 leaves the widgets untouched, and that 0 reaches all of them. For the sequence, it should fire twice on one item and check that each callback arrives once, after deactivation, and it should fire B during A's move and check that A's callback is the one invoked when that move ends.

@@ -1,7 +1,7 @@
 /*
  * Shows a label and a tinted sprite that, when fired, fades in, flies to a stored target position
  * and then fades out and deactivates itself. The Go tween library animates the Alpha property by
- * name, and its setter pushes each value to every child widget. UpdateData sets the text, icon and
+ * name, and its setter pushes each new value to every child widget. UpdateData sets the text, icon and
  * destination, so it has to run before Fire. When the object returns to the pool, its alpha tweens
  * are stopped and Alpha is set back to 1 for the next use.
  */
@@ -23,15 +23,20 @@
       private Vector3      targetPosition;
       private float        alpha = 1f;
 
+      // True while a child widget may hold another alpha than the field above: before the first
+      // push and after UpdateData has assigned an icon color.
+      private bool         widgetAlphaStale = true;
+
+      // Each fade stops the previous one, so one callback slot per kind of fade is enough.
+      private Action       fadeInCallback;
+      private Action       fadeOutCallback;
+
       /// <summary>
-      /// Both fade configs are shared across calls; FadeOut and FadeIn set onComplete (and FadeOut
-      /// also setDelay) on them each time, so every call overwrites the previous call's values.
+      /// Both fade configs are created on first use, with their onComplete handler, and then shared
+      /// across calls; only FadeOut still changes its config (setDelay) on each call.
       /// </summary>
-      private GoTweenConfig fadeOutTweenConfig = new GoTweenConfig()
-         .floatProp("Alpha", 0f, false ).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
-
-      private GoTweenConfig fadeInTweenConfig = new GoTweenConfig()
-         .floatProp("Alpha", 1f, false ).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+      private GoTweenConfig fadeOutTweenConfig;
+      private GoTweenConfig fadeInTweenConfig;
 
       public float Alpha
       {
@@ -41,7 +46,14 @@
          }
          set
          {
+            // The fade-in of a reused item runs from 1 to 1, so most of its steps change nothing.
+            if (!widgetAlphaStale && alpha == value)
+            {
+               return;
+            }
+
             alpha = value;
+            widgetAlphaStale = false;
 
             // The widget list is gathered once, on the first set, and includes inactive children;
             // widgets added afterwards are not faded.
@@ -62,6 +74,8 @@
          text.text = str;
          icon.ApplySerializedSprite(image, true, false);
          icon.color = iconColor;
+         // The color carries its own alpha, so the next Alpha value has to be pushed again.
+         widgetAlphaStale = true;
          this.targetPosition = targetPosition;
       }
 
@@ -70,18 +84,20 @@
          // The sequence runs as a 0.25 s fade-in, then a 0.5 s ExpoIn move to targetPosition, then
          // a 0.25 s fade-out with no delay, so onCompleted fires about 1 s after Fire and only
          // after the object is deactivated.
-         FadeIn (() =>
-         {
-            Go.to
-            (
-               cachedTransform,
-               0.5f,
-               new GoTweenConfig()
-               .position (this.targetPosition, false)
-               .setEaseType (GoEaseType.ExpoIn)
-               .onComplete (t => this.FadeOut (0f, onCompleted))
-            );
-         });
+         FadeIn (onCompleted);
+      }
+
+      private void OnFadeInCompleted ()
+      {
+         Action onCompleted = fadeInCallback;
+         fadeInCallback = null;
+
+         // A later Fire does not stop a running move, so moves can overlap and each one keeps its
+         // own callback instead of sharing a slot.
+         Go.to(cachedTransform, 0.5f, new GoTweenConfig()
+            .position (this.targetPosition, false)
+            .setEaseType (GoEaseType.ExpoIn)
+            .onComplete (t => this.FadeOut (0f, onCompleted)));
       }
       
       private void FadeOut (float delay, Action onCompleted)
@@ -90,22 +106,29 @@
          // move tween targets the transform and is not affected.
          Go.killAllTweensWithTarget(this);
 
-         Go.to
-         (
-            this,
-            0.25f,
-            fadeOutTweenConfig
-            .setDelay(delay)
-            .onComplete(t =>
-            {
-               NGUITools.SetActive(gameObject, false);
+         if (fadeOutTweenConfig == null)
+         {
+            fadeOutTweenConfig = new GoTweenConfig()
+               .floatProp("Alpha", 0f, false ).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+               .onComplete(t => OnFadeOutCompleted());
+         }
 
-               if (onCompleted != null)
-               {
-                  onCompleted();
-               }
-            })
-         );
+         fadeOutCallback = onCompleted;
+         Go.to(this, 0.25f, fadeOutTweenConfig.setDelay(delay));
+      }
+
+      private void OnFadeOutCompleted ()
+      {
+         // The slot is cleared first, because the callback may fire this item again.
+         Action onCompleted = fadeOutCallback;
+         fadeOutCallback = null;
+
+         NGUITools.SetActive(gameObject, false);
+
+         if (onCompleted != null)
+         {
+            onCompleted();
+         }
       }
 
       private void FadeIn (Action onCompleted)
@@ -115,13 +138,15 @@
 
          Go.killAllTweensWithTarget(this);
 
-         Go.to(this, 0.25f, fadeInTweenConfig.onComplete(t =>
+         if (fadeInTweenConfig == null)
          {
-            if (onCompleted != null)
-            {
-               onCompleted();
-            }
-         }));
+            fadeInTweenConfig = new GoTweenConfig()
+               .floatProp("Alpha", 1f, false ).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+               .onComplete(t => OnFadeInCompleted());
+         }
+
+         fadeInCallback = onCompleted;
+         Go.to(this, 0.25f, fadeInTweenConfig);
       }
 
       private void OnReturnedToPool
